The data bindings panel loses track of which binding the user is working on in a few corner cases. When two bindings share a data member and depth, Remove can drop the wrong entry from the list. After any removal the selection jumps to the top instead of staying nearby, and once the list is empty the grid still offers the removed binding. Grid edits can also create duplicates that adding refuses, and leave an old name in the list. List, grid and stored bindings should stay in step, and a duplicating edit should revert without enabling Apply.

The panel has three views of the same thing: the list box, the property grid and the collection behind the info provider. They agree in the simple case, one distinct binding at a time. They drift apart when two bindings are equal, when the last binding goes, or when a grid edit touches the values that tell bindings apart.

I start with removal. Remove_Clicked reads the selected item, passes its binding to the provider, and then calls Items.Remove with the selected item. That call searches by equality, and equality for these items means the same data member and depth. If an equal item sits higher in the list, the search stops there, so the provider loses one binding and the list loses the item of another.

Equal items can really be present. LoadItems adds every stored binding without checking, and its own comment says so. I don't want to filter there: dropping a stored binding because someone opened the panel would be a silent change to their page. The list has to show duplicates and still act on the one the user picks.

The selection after a removal has a separate cause. The code takes lvi.Index, but that property describes a place in a ListView, and this item lives in a ListBox. It is therefore -1, the fallback turns it into 0, and the first item is always selected next. The comment about stepping back from index 2 to index 1 describes an intention that the present lines never reach.

Using the list box's own SelectedIndex solves both. It is the true position, it is -1 when nothing is selected, and RemoveAt takes exactly that entry whatever the items compare equal to. I also select the neighbour by index, since assigning SelectedItem would search by equality again and could land on a twin higher up.

Take a list holding Order at depth 0, then Item at depth 2 twice, with the last one selected. Today the provider is given the second Item, the list drops the entry at index 1, which is the first Item, and Order becomes selected. The entry left over stands for a binding that has just been handed over for removal. With the new lines index 2 leaves the list, two entries remain, 2 steps back to 1, and the surviving Item is selected.

When the removed item is the only one, the present code skips the selection block and does nothing to the grid. The grid keeps the removed binding, and anything typed there goes into an object the provider has been told to drop. Setting the grid's SelectedObject to null in that branch is enough. With items left, the selection handler replaces the object anyway.

The grid is the other way in. Adding from the tree refuses a binding with the same data member and depth as one already there, but propertyGrid_PropertyValueChanged only deals with a property labelled Text and then enables Apply. With Order and Item both at depth 0, changing Item's DataMember to Order is accepted today and gives two equal bindings. With the new check the value goes back to Item, the grid refreshes, and Apply is not touched.

I restore the old value through the changed property's descriptor, because the event already carries both the descriptor and OldValue. That covers DataMember and Depth with one path. I match on the descriptor's name instead of the label, since a label may be a display name. The check runs only for those two properties, so a user can still edit anything else on a binding that was loaded as a duplicate, and can rename it out of the clash.

The duplicate search needs care in the grid case. Items.IndexOf works when adding, because the new item is not in the list yet, but an edited item would find itself. I therefore use one search that skips the item itself and let both paths share it, so the rule cannot differ between adding and editing. For an item that is not in the list it gives the same index as IndexOf, so adding behaves as before. Comparison stays case-sensitive on both paths, as it is now.

An accepted DataMember change must also reach the caption, because a list box keeps the text it was given when the item went in. I could assign the item back to its own index, but the control probably compares captions without regard to case there and would miss a change from item to Item. Taking the item out and inserting it at the same position always reads the text again. I set the item's Text as well, since GetHashCode relies on it, and its comment needs to mention this new writer.

Reinserting the item means selecting it again, which raises SelectedIndexChanged in the middle of a grid edit. The handler would then hand the grid the object it already shows, and that can disturb the row being edited. I make the handler assign only when the binding differs by reference. Every real change of selection still goes through, including the one after a tree node has replaced the grid's object.

A refused edit snaps back without a message. Adding a duplicate does not explain itself either; it just selects the existing item, and a proper message would need a resource string outside this class. I also leave the Text branch as it is. It assumes a selected tree node, which is a separate question from keeping bindings apart. The form code that constructs the editor and then calls InitializeBindings needs no change, since neither signature moves.

Tests should pin removal of the second of two equal items, removal from the middle and the end, and the empty grid after the last one goes. For the grid they should cover a refused DataMember, a refused Depth, an accepted rename with its caption, a case-only rename, and an edit that separates two loaded duplicates. One thing still has to be checked: whether the provider's RemoveDataBinding finds its binding by reference. If it compares by value, equal bindings could still be confused there.

@@ -4,8 +4,9 @@
  * InitializeBindings must run afterwards to build the schema tree, because that tree walk matches
  * each loaded binding to a schema node by name and depth. Adding a binding takes the selected tree
  * node, creates a binding through the provider and keeps it only if no listed binding has the same
- * data member and depth. Selecting a node or a list item shows its object in the property grid,
- * and adds, removes and grid edits call EnableApplyButton.
+ * data member and depth. A grid edit that would make two listed bindings equal in that way is
+ * taken back. Selecting a node or a list item shows its object in the property grid, and adds,
+ * removes and accepted grid edits call EnableApplyButton.
  */
 #region Using directives
 
@@ -92,7 +93,8 @@
             System.Windows.Forms.TreeNodeCollection treeNodes)
         {
             // Each binding becomes one list item, in collection order; duplicates are not checked
-            // here, only when adding from the tree.
+            // here, only when adding from the tree or editing in the grid. Stored duplicates are
+            // therefore listed, and the list must be handled by position, not by equality.
             BindingListViewItem item;
 
             // load bindings
@@ -149,7 +151,7 @@
                 bindingLVI.Text = dataBinding.DataMember;
 
                 // don't allow any duplicates with the same data member and depth
-                int index = _bindingList.Items.IndexOf(bindingLVI);
+                int index = IndexOfDuplicate(bindingLVI);
 
                 if (index == -1)
                 {
@@ -190,23 +192,21 @@
         /// <param name="e"></param>
         protected void Remove_Clicked(object sender, System.EventArgs e)
         {
-            // Nothing selected gives null, and the click is then ignored.
-            BindingListViewItem lvi = _bindingList.SelectedItem as BindingListViewItem;
-
-            if (lvi == null)
+            // The position comes from the list box, because the Index of a ListViewItem is only
+            // meaningful inside a ListView. Nothing selected gives -1, and the click is ignored.
+            int selIndex = _bindingList.SelectedIndex;
+
+            if (selIndex < 0)
                 return;
+
+            BindingListViewItem lvi = (BindingListViewItem)_bindingList.Items[selIndex];
 
             // The binding leaves the provider's collection before its item leaves the list box.
             _infoProvider.RemoveDataBinding(lvi.Binding);
 
-            int selIndex = lvi.Index;
-            // A negative index falls back to the first item.
-            if (selIndex < 0)
-            {
-                selIndex = 0;
-            }
-
-            _bindingList.Items.Remove(_bindingList.SelectedItem);
+            // Items.Remove compares with Equals and would take the first of several equal items,
+            // so the item is removed by position.
+            _bindingList.Items.RemoveAt(selIndex);
 
             if (_bindingList.Items.Count > 0)
             {
@@ -215,11 +215,14 @@
                 if (selIndex >= _bindingList.Items.Count)
                     selIndex--;
 
-                // have to use LVI not the list item
-                BindingListViewItem newLvi = _bindingList.Items[selIndex] as BindingListViewItem;
-                // Setting SelectedItem raises SelectedIndexChanged, which shows that binding in
+                // Setting SelectedIndex raises SelectedIndexChanged, which shows that binding in
                 // the grid.
-                _bindingList.SelectedItem = newLvi;
+                _bindingList.SelectedIndex = selIndex;
+            }
+            else
+            {
+                // No binding is left to show, and the removed one must not stay editable.
+                propertyGrid.SelectedObject = null;
             }
 
             EnableApplyButton();
@@ -244,16 +247,91 @@
             if (_bindingList.SelectedItem != null)
             {
                 BindingListViewItem lvi = _bindingList.SelectedItem as BindingListViewItem;
-                propertyGrid.SelectedObject = lvi.Binding;
+                // RefreshBindingItem selects the edited item again while the grid is still
+                // handling the edit, so a binding that is already shown is not assigned again.
+                if (!object.ReferenceEquals(propertyGrid.SelectedObject, lvi.Binding))
+                    propertyGrid.SelectedObject = lvi.Binding;
             }
         }
         #endregion //private void _bindingList_SelectedIndexChanged(...)
+
+        #region private int IndexOfDuplicate(...)
+        /// <summary>
+        /// Finds the first listed item, other than the given one, whose binding has the same data
+        /// member and depth. Gives -1 when there is none.
+        /// </summary>
+        private int IndexOfDuplicate(BindingListViewItem item)
+        {
+            for (int x = 0; x < _bindingList.Items.Count; x++)
+            {
+                // An item that is already listed always equals itself, so it is skipped.
+                if (!object.ReferenceEquals(_bindingList.Items[x], item) &&
+                    item.Equals(_bindingList.Items[x]))
+                    return x;
+            }
+
+            return -1;
+        }
+        #endregion // private int IndexOfDuplicate(...)
+
+        #region private void RefreshBindingItem(...)
+        /// <summary>
+        /// Shows the current data member of the item at the given position and selects it.
+        /// </summary>
+        private void RefreshBindingItem(int index)
+        {
+            BindingListViewItem item = (BindingListViewItem)_bindingList.Items[index];
+            item.Text = item.Binding.DataMember;
+
+            // The list box reads a caption when an item is put in, so the item is taken out and
+            // inserted again at the same position.
+            _bindingList.Items.RemoveAt(index);
+            _bindingList.Items.Insert(index, item);
+            _bindingList.SelectedIndex = index;
+        }
+        #endregion // private void RefreshBindingItem(...)
+
+        #region private bool AcceptBindingChange(...)
+        /// <summary>
+        /// Checks a grid edit of the selected binding's DataMember or Depth. An edit that makes the
+        /// binding equal to another listed one is taken back and gives false; any other edit gives
+        /// true.
+        /// </summary>
+        private bool AcceptBindingChange(System.Windows.Forms.PropertyValueChangedEventArgs e)
+        {
+            System.ComponentModel.PropertyDescriptor property = e.ChangedItem.PropertyDescriptor;
+
+            // Other properties play no part in telling bindings apart.
+            if (property == null || (property.Name != "DataMember" && property.Name != "Depth"))
+                return true;
+
+            BindingListViewItem item = _bindingList.SelectedItem as BindingListViewItem;
+
+            // The grid may show something other than the selected binding.
+            if (item == null || !object.ReferenceEquals(item.Binding, propertyGrid.SelectedObject))
+                return true;
+
+            if (IndexOfDuplicate(item) != -1)
+            {
+                property.SetValue(item.Binding, e.OldValue);
+                propertyGrid.Refresh();
+                return false;
+            }
+
+            RefreshBindingItem(_bindingList.SelectedIndex);
+            return true;
+        }
+        #endregion // private bool AcceptBindingChange(...)
 
         #region protected void propertyGrid_PropertyValueChanged(...)
         protected void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
+            // An edit that was taken back changes nothing, so it does not enable Apply.
+            if (!AcceptBindingChange(e))
+                return;
+
             // Only a change to a property labelled Text is copied onto the selected node's
-            // caption, but every change enables Apply.
+            // caption, but every accepted change enables Apply.
             if (e.ChangedItem.Label == "Text")
             {
                 _schemaTreeView.SelectedNode.Text = (string)e.ChangedItem.Value;
@@ -302,8 +380,8 @@
             #region public override int GetHashCode()
             public override int GetHashCode()
             {
-                // Hashes the displayed text, which the constructor and AddDataBinding_Click set to
-                // the binding's DataMember.
+                // Hashes the displayed text, which the constructor, AddDataBinding_Click and
+                // RefreshBindingItem set to the binding's DataMember.
                 return this.Text.GetHashCode();
             } 
             #endregion //public override int GetHashCode()
